When an item is tied to a printer, the form offers eight separate channel check boxes: delivery, counter, table, card, touch, production monitor and the two app ones. Most printers probably serve every channel or nearly every one, so the user has to tick them one by one, and it is easy to miss one. Please let the user mark or clear all channels in one action, and show how many are currently marked, for new and loaded records alike. Each box must still work individually, and what gets saved must depend only on the eight boxes.

The form holds one check box per channel, and today each of them stands alone. LoadKey copies each flag of the entity into its own box, as with `chkEhMesaApp.Checked` and `chkEhCartaoApp.Checked`, and the header says that Save copies the boxes back. Nothing connects the boxes to each other, so setting up a printer that serves every channel takes eight clicks. Leaving one out gives no sign on screen beyond a single empty box.

The need is a convenience on top of the eight boxes, not a new piece of data. I therefore add one more `CheckEdit`, `chkTodosCanais`, captioned "Todos os canais", which marks or clears the others. It has no counterpart on `ItensImpressoras`, and nothing reads it when the record is stored. The entity still gets its flags from the channel boxes, just as the comment after LoadKey describes.

A pair of buttons, one to mark and one to clear, would also work. I prefer a check box because it can reflect the current state as well as change it: when all eight channels are marked it is ticked, and otherwise it is not. It also sits naturally in the group next to the other check boxes and uses the same `styleController`.

A two-state box cannot tell "none marked" from "some marked". `CheckEdit` can be given a third, grayed state, but then a user's click can probably land on that state as well, and a grayed click has no sensible meaning here. So I keep two states and put the count into the caption, for example "Todos os canais (3 de 8)". That also answers whether one channel was forgotten, which is the real risk when they are ticked by hand.

The eight boxes go into one array, `canaisAtendimento`, filled in the constructor once `InitializeComponent` has created the controls. Counting, marking and event wiring all loop over that array, so the total in the caption comes from its `Length` and not from a literal. If someone adds a ninth channel later, adding it to the array is enough for this part to follow.

The synchronisation has to run in both directions, and that is where it can go wrong. Ticking `chkTodosCanais` changes the channels, and changing a channel updates `chkTodosCanais`. Without protection, unticking a single channel would untick `chkTodosCanais`, whose handler would then clear the other seven. The `sincronizandoCanais` flag prevents this: while code is setting boxes, both handlers return at once. Each place that sets the flag resets it in a `finally`, so an exception cannot leave the handlers disabled.

Take a loaded record with delivery, counter and table set. Today the form shows three ticked boxes, and the user needs five more clicks to cover every channel. With the new code the caption reads "Todos os canais (3 de 8)" and the box is unticked. One click sets `marcar` to true, all eight boxes become checked, and the caption changes to "Todos os canais (8 de 8)".

Now suppose the user then unticks table. `canal_CheckedChanged` runs and `AtualizarTodosCanais` counts 7. Since 7 is not equal to `canaisAtendimento.Length`, it sets `chkTodosCanais.Checked` to false under the flag. The other seven boxes stay as they are, and the caption reads "Todos os canais (7 de 8)". So "everything except one" takes two clicks, where today it takes seven.

Clearing a partial selection takes two clicks on the new box: the first marks everything, the second clears everything. I accept that, because from an unticked box marking is the action a user expects. From a fully marked state, one click clears all eight and the caption goes to "(0 de 8)".

LoadKey needs no extra call. When it assigns a value that differs from the current one, `CheckedChanged` fires and the count is refreshed. When the value is equal, no event fires, but the count was already right for it. That means a few recounts during loading, each over eight booleans, which costs nothing noticeable. I leave a comment there so that nobody adds a redundant refresh. For a new record, the constructor calls `AtualizarTodosCanais` once, so the caption starts at "(0 de 8)".

I subscribe to the events in the constructor and not in `InitializeComponent`. The handlers need `canaisAtendimento`, and that array exists only after the controls do, so subscribing afterwards removes any dependency on when the control raises events during initialisation. It also replaces eight scattered wiring statements with one loop.

Some channels might be disabled or read-only, for example if the base form can lock its editors, which still has to be checked. A box the user cannot change by hand should not change through the shortcut, so the loop only touches boxes that are enabled and not `ReadOnly`. After the loop `AtualizarTodosCanais` runs again. If a locked channel stays unmarked, `chkTodosCanais` drops back to unticked and the caption gives the true count, so it never claims a full selection that does not exist.

For the layout, I place the box at x 280 and y 63, with a width of 250 and the same height of 20 as `chkEhCartaoApp`. Its `TabIndex` of 10 comes right after the 9 of `chkEhCartaoApp`, so the keyboard should reach it after the individual channels. The width leaves room for the count in the caption. It is worth opening the form once to confirm that nothing overlaps and that the tab order feels right.

A test should pin the transitions more than the appearance. From no channels, ticking the new box marks all eight. From all eight, unticking one channel unticks the new box and leaves seven marked. Ticking the last missing channel by hand ticks the new box. Loading a record with three flags shows "(3 de 8)", and saving it untouched stores the same three flags. A read-only channel keeps its value when the new box is clicked.

@@ -5,7 +5,9 @@
  * combo editors only display through their bindings, so the Leave handlers are what write the
  * chosen printer, branch and user onto the entity. Save copies the check boxes back, stamps insert
  * or update audit fields and persists the entity, while Shown reads two parameters that decide
- * whether the branch and user editors are visible.
+ * whether the branch and user editors are visible. One extra check box marks or clears all the
+ * channel check boxes at once and shows how many are marked. It only reflects the other boxes and
+ * is never written to the entity.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
@@ -39,6 +41,16 @@
 		private DevExpress.XtraEditors.ComboBoxEdit lkpFilial;
 		private DevExpress.XtraEditors.LabelControl lblUsuario;
 		private DevExpress.XtraEditors.ComboBoxEdit lkpUsuario;
+		private DevExpress.XtraEditors.CheckEdit chkTodosCanais;
+
+		/// <summary>
+		/// Check boxes dos canais, na ordem em que aparecem na tela
+		/// </summary>
+		private readonly DevExpress.XtraEditors.CheckEdit[] canaisAtendimento;
+
+		// True while code, and not the user, is changing the channel boxes or chkTodosCanais. The
+		// CheckedChanged handlers do nothing in that case, so one box never undoes the other.
+		private bool sincronizandoCanais = false;
 
 		/// <summary>
 		/// Item para vincular a uma impressora em particular
@@ -73,6 +85,26 @@
 					.Add("EditValue", this.bsItensImpressoras, "Usuario.Login", true, System.Windows.Forms.DataSourceUpdateMode.Never);
 			// Outras propriedades
 			dxValidationProvider.SetValidationRule(lkpImpressora, ValidationRuleNotEmpty);
+
+			// Canais
+			canaisAtendimento = new DevExpress.XtraEditors.CheckEdit[]
+			{
+				chkEhDelivery,
+				chkEhBalcao,
+				chkEhMesa,
+				chkEhCartao,
+				chkEhThouch,
+				chkEhMonitorProducao,
+				chkEhMesaApp,
+				chkEhCartaoApp
+			};
+
+			// The first call shows the count for a new record. The handlers are wired only now
+			// because they depend on the array above.
+			AtualizarTodosCanais();
+			foreach (DevExpress.XtraEditors.CheckEdit canal in canaisAtendimento)
+				canal.CheckedChanged += new System.EventHandler(this.canal_CheckedChanged);
+			chkTodosCanais.CheckedChanged += new System.EventHandler(this.chkTodosCanais_CheckedChanged);
 		}
 
 		protected override void LoadKey(object value)
@@ -91,6 +123,65 @@
 			chkEhMonitorProducao.Checked = (bsItensImpressoras.DataSource as ItensImpressoras).EhMonitorProducao.IsValid();
 			chkEhMesaApp.Checked = (bsItensImpressoras.DataSource as ItensImpressoras).EhMesaApp.IsValid();
 			chkEhCartaoApp.Checked = (bsItensImpressoras.DataSource as ItensImpressoras).EhCartaoApp.IsValid();
+			// chkTodosCanais needs no call here. Every box that changes above raises
+			// CheckedChanged, which refreshes it.
+		}
+
+		/// <summary>
+		/// Makes chkTodosCanais reflect the channel boxes: it is checked only when all of them are,
+		/// and its caption tells how many are marked.
+		/// </summary>
+		private void AtualizarTodosCanais()
+		{
+			int marcados = 0;
+			foreach (DevExpress.XtraEditors.CheckEdit canal in canaisAtendimento)
+			{
+				if (canal.Checked)
+					marcados++;
+			}
+
+			sincronizandoCanais = true;
+			try
+			{
+				chkTodosCanais.Checked = marcados == canaisAtendimento.Length;
+				chkTodosCanais.Properties.Caption = string.Format("Todos os canais ({0} de {1})", marcados, canaisAtendimento.Length);
+			}
+			finally
+			{
+				sincronizandoCanais = false;
+			}
+		}
+
+		private void canal_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (!sincronizandoCanais)
+				AtualizarTodosCanais();
+		}
+
+		private void chkTodosCanais_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (sincronizandoCanais)
+				return;
+
+			bool marcar = chkTodosCanais.Checked;
+
+			sincronizandoCanais = true;
+			try
+			{
+				foreach (DevExpress.XtraEditors.CheckEdit canal in canaisAtendimento)
+				{
+					// A channel the user cannot change by hand is not changed from here either.
+					if (canal.Enabled && !canal.Properties.ReadOnly)
+						canal.Checked = marcar;
+				}
+			}
+			finally
+			{
+				sincronizandoCanais = false;
+			}
+
+			// Recount, because a locked channel may have kept its value.
+			AtualizarTodosCanais();
 		}
 
 		/// <summary>
@@ -300,6 +391,8 @@
 			this.chkEhBalcao = new DevExpress.XtraEditors.CheckEdit();
 			this.lkpImpressora = new DevExpress.XtraEditors.ComboBoxEdit();
 			this.lblImpressora = new DevExpress.XtraEditors.LabelControl();
+			this.chkTodosCanais = new DevExpress.XtraEditors.CheckEdit();
+			((System.ComponentModel.ISupportInitialize)(this.chkTodosCanais.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlLinhaBottom)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -408,6 +501,7 @@
 			this.grpExcecao.Controls.Add(this.lkpImpressora);
 			this.grpExcecao.Controls.Add(this.lblImpressora);
 			this.grpExcecao.Controls.Add(this.chkEhDelivery);
+			this.grpExcecao.Controls.Add(this.chkTodosCanais);
 			this.grpExcecao.Location = new System.Drawing.Point(12, 38);
 			this.grpExcecao.Name = "grpExcecao";
 			this.grpExcecao.ShowCaption = false;
@@ -470,6 +564,16 @@
 			this.chkEhCartaoApp.Size = new System.Drawing.Size(75, 20);
 			this.chkEhCartaoApp.StyleController = this.styleController;
 			this.chkEhCartaoApp.TabIndex = 9;
+			// 
+			// chkTodosCanais
+			// 
+			this.chkTodosCanais.Location = new System.Drawing.Point(280, 63);
+			this.chkTodosCanais.Name = "chkTodosCanais";
+			this.chkTodosCanais.Properties.Caption = "Todos os canais";
+			this.chkTodosCanais.Size = new System.Drawing.Size(250, 20);
+			this.chkTodosCanais.StyleController = this.styleController;
+			this.chkTodosCanais.TabIndex = 10;
+			this.chkTodosCanais.ToolTip = "Marca ou desmarca todos os canais de uma vez";
 			// 
 			// chkEhMesaApp
 			// 
@@ -585,6 +689,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkEhMesa.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkEhBalcao.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.lkpImpressora.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkTodosCanais.Properties)).EndInit();
 			this.ResumeLayout(false);
 		}
 		#endregion
